The documentId filter on the dynamic field category query can name only one document. A client that needs the categories of two or three documents has to send one request for each and merge the answers, and in a lookup the categories shared by all documents come back every time. The filter should accept several document ids in one value, separated by commas, and return the categories of any of them. Spaces around an id should not matter. A lookup should still include the shared categories, each once. A filter with a single id must give what it gives today.

The handler reads the documentId filter as one string, docId, and when it is not empty it filters the rows from the service again by comparing f.DocumentId.ToString() with that whole string. When isLookup is false only an exact match survives. When isLookup is true a row with DocumentId 0 survives as well, because 0 marks a category that belongs to every document.

The limit comes from that whole-string comparison. Take docId "5,7" and rows whose DocumentId is 0, 5, 7 and 9. No number prints as "5,7", so a plain query returns an empty list and a lookup returns only the 0 row. The client gets an answer that looks valid but leaves out both documents it asked for. The only way to get them through this filter today is one request per document, and in a lookup the shared row then arrives in each answer and has to be merged away.

What I want is for the filter value to name a set of ids, and for a row to be kept when its DocumentId is in that set. With the same "5,7" and the same rows, a plain query then returns 5 and 7, and a lookup returns 0, 5 and 7. With "5" the set has one member, so the plain query returns 5 and the lookup returns 0 and 5, exactly as the present comparison does.

A new property on the query record would also carry a list, but the document id already travels in the filter dictionary of grpcReq, and the gRPC server passes its incoming request along as grpcReq for lookups. A separate property would need that server, and perhaps the message itself, to change before any client gained from it. Putting commas in the existing value leaves the message shape alone. No id that matches today contains a comma, since the text compared against is a printed number, so the separator cannot collide with a working filter.

I keep comparing ids as strings instead of parsing them into numbers. Parsing would force a decision about what a value such as "abc" should do, and today it simply matches no document. It would also make "05" match 5, which it does not now. Splitting the text and looking up f.DocumentId.ToString() in a HashSet of strings leaves both cases as they are, and a repeated id such as "5,5" cannot duplicate a row, because the rows are still walked once and in the service's order.

Trimming is a small visible difference. Today " 5" matches nothing, and afterwards it matches document 5. People naturally write "5, 7", so a space after the comma has to be tolerated, and treating the first id differently from the rest would be odd. Empty entries are dropped, so "5,,7" means 5 and 7. A value like "," names no id at all. It still passes the IsNullOrEmpty check, so it goes on to match no document, leaving an empty list, or only the 0 rows in a lookup. That is what it gives now, and I prefer it to quietly returning everything.

One thing still has to be checked outside the handler. The service receives the same grpcReq, and if it applied the documentId filter itself, a combined value could be rejected there before this step. It probably does not, because the lookup branch here relies on rows with DocumentId 0 coming back alongside those of the chosen document. The comments that describe the filter also need to mention several ids, since callers learn the format from them.

A test should use rows for documents 0, 5, 7 and 9 and pin down "5" and "5,7", each with isLookup false and true. It should add "5, 7" for the spaces and "," for a value without ids, and check that a lookup with two ids returns the shared category once.

@@ -2,7 +2,8 @@
  * Answers a query for all dynamic field categories. The handler asks the shared category service
  * for rows matching the gRPC request, id list, search text and lookup flag, and maps each row to
  * DynamicFieldCategoryResult. It may then narrow the list by a documentId filter taken from the
- * request's filter dictionary. The validator holds no rules, so every request reaches the handler.
+ * request's filter dictionary, which names one document id or several separated by commas. The
+ * validator holds no rules, so every request reaches the handler.
  */
 using App.Grpc.Protobuf.Common.v1.DTO;
 using CustomSharedLib.Constants;
@@ -15,6 +16,11 @@
     /// <summary>
     /// grpcReq para identifica e convesão para fluentvalidation {"sortOrders":[{"field":"NomorUrut","order":2}],"filter":{"categoryName":{"type":0,"field":"CategoryName","value":"ai","matchMode":0}},"includeProps":["["AlertTemplate","AlertTemplate.FlowApproval"]"]}
     /// </summary>
+    /// <remarks>
+    /// The "documentId" filter takes one document id, "5", or several separated by commas, "5,7".
+    /// Spaces around an id are ignored. A lookup also keeps the categories with DocumentId 0,
+    /// which belong to every document.
+    /// </remarks>
     public CommonGetAllReqDto grpcReq { get; set; }
 }
 public class GetAllDynamicFieldCategoriesValidator : AbstractValidator<GetAllDynamicFieldCategories>
@@ -54,15 +60,31 @@
             var docId = docFilter?.Value ?? "";
             if (!string.IsNullOrEmpty(docId))
             {
+                var docIds = ParseDocumentIds(docId);
                 // Filters the service rows again and re-maps them, replacing the earlier list, and
-                // compares ids as strings. Example with docId "5" and rows whose DocumentId is 0,
-                // 5 and 7: when isLookup is false only 5 is kept, and when isLookup is true 0 and
-                // 5 are kept.
-                dataresult = query.Where(f => request.isLookup==false ? f.DocumentId.ToString().Equals(docId) : (f.DocumentId==0 || f.DocumentId.ToString().Equals(docId))).Select(f => _mapper.Map<DynamicFieldCategoryResult>(f)).ToList();
+                // compares ids as strings. Example with docId "5,7" and rows whose DocumentId is 0,
+                // 5, 7 and 9: when isLookup is false 5 and 7 are kept, and when isLookup is true 0,
+                // 5 and 7 are kept. With the single id "5" only 5 is kept, or 0 and 5 in a lookup.
+                dataresult = query
+                    .Where(f => docIds.Contains(f.DocumentId.ToString()) || (request.isLookup && f.DocumentId==0))
+                    .Select(f => _mapper.Map<DynamicFieldCategoryResult>(f))
+                    .ToList();
             }
         }
         
         return new GetAllDynamicFieldCategoriesResult(dataresult);
 
     }
+
+    /// <summary>
+    /// Splits the value of the documentId filter into the ids it names, "5, 7" into "5" and "7".
+    /// Spaces around an id and empty entries are dropped, so a value such as "," names no id and
+    /// matches no document.
+    /// </summary>
+    private static HashSet<string> ParseDocumentIds(string filterValue)
+    {
+        return filterValue
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet();
+    }
 }
